For a given title level, the code can only say yes or no: some unclaimed task is complete, or every task of the current level is claimed. A title screen or a claim-everything action needs more: which tasks are already claimed, which can be claimed now, which are still being worked on, and how many there are in all. Today each caller would have to walk the group and repeat the completion rule. Please make that breakdown available for any player and level, in group order, without changing what the existing checks answer.

The header comment sums up what this category offers: whether a group holds a task of some type, whether any unclaimed task of a level is already complete, and whether everything in the player's current level is claimed. All three answers are plain booleans. They are enough to light a red dot or open a promotion button, but they say nothing about which tasks caused the answer or how far along the level is.

The information is already computed and then dropped. The bonus check skips claimed rows, casts the row to TitleLevelTaskConfig, reads GetTaskProg for its TaskType and Args, compares the result with Cond, and returns true on the first hit. At that point it knows the exact row that can be claimed, yet the caller only receives true. Anyone who wants the row has to repeat the loop and the comparison somewhere else.

Repeating the comparison is the part that worries me most. The rule is prog >= tc.Cond, so a task is complete when progress equals Cond, as the comment says with its example of 10 against 10. A second copy written with a strict comparison would disagree with the red dot on exactly that boundary. So the completion rule should live in one place, used by both the existing check and the new breakdown.

I therefore move the comparison into a small private helper, IsTaskComplete, which takes the player and the typed row. It deliberately ignores whether the bonus was claimed, because that is a separate question answered by the profile. HasBonus keeps its loop, its skip of claimed rows and its early return, and simply asks the helper instead of doing the arithmetic inline. Its result is the same for every input, and it still calls GetTaskProg with the same two arguments.

For the breakdown itself I return one object with three lists: Claimed, Claimable and InProgress. Three states cover every case: a claimed row goes to the first list whatever its progress is, and an unclaimed row goes to one of the other two depending on the helper. Each row lands in exactly one list, so Total can be the sum of the three counts and cannot drift from them. Lists of rows serve better than bare counts, since a claim-everything action needs the rows and a counter can read Count.

Another option is to build HasBonus on top of the breakdown and return whether Claimable has anything in it. That would be shorter, but it would read progress for every unclaimed task even when the first one already settles the answer. A red dot check is probably asked for often, so I keep the early exit there and let only the full breakdown pay for the full walk.

Take a level with three tasks whose Cond values are 10, 5 and 3. The first is claimed, the second has progress 5 and the third has progress 1. Today the bonus check skips the first, finds 5 >= 5 on the second and returns true, and that is all a caller learns. With the new method the first row is in Claimed, the second in Claimable, the third in InProgress, and Total is 3. HasBonus still returns true.

Now lower the second task's progress to 4. The bonus check compares 4 with 5 and 1 with 3, and answers false. The breakdown gives one claimed row, an empty Claimable list and two rows in progress, with Total still 3. This is the case where the boolean is least helpful, because false alone cannot tell a player that two tasks are left.

There are a few edges. A group with no rows yields three empty lists and a Total of 0. The lookup goes through Instance.GetGroup just as the bonus check's does, so I add no new policy for an unknown level; whatever GetGroup does there also applies here. The claimed test still comes before the progress read, so no progress is fetched for tasks that are finished with.

The object is a snapshot. Fresh lists are created on each call, so a caller may sort or trim them without affecting anyone else, but claiming a bonus afterwards does not move a row between lists; the caller has to ask again. The rows themselves are the shared config objects and should be treated as read-only. The lists need System.Collections.Generic, and the header comment has to mention the fourth question.

Tests should pin the boundary first: an unclaimed task with progress equal to Cond is in Claimable, and one below it is in InProgress. A claimed task belongs in Claimed even if its progress reads lower than Cond. Beyond that, I would check that rows keep the group's order inside each list, that Total matches the number of rows, that an empty group gives 0, and that HasBonus is true exactly when Claimable is not empty for the same player and level.

@@ -1,10 +1,12 @@
 /*
- * Answers three questions about the title task groups, one group per title level. Does a group
+ * Answers four questions about the title task groups, one group per title level. Does a group
  * hold a task of a given type? Is any unclaimed task of a level already complete? Has every task
- * of the player's current title level been claimed? Each method looks its group up through the
- * static Instance, which EndInit sets.
+ * of the player's current title level been claimed? Which tasks of a level are claimed, claimable
+ * or still in progress? Each of these looks its group up through the static Instance, which
+ * EndInit sets.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -16,6 +18,27 @@
 	public class TitleLevelTaskConfigCategory : IntGroupConfigCategory
 	{
 		public static TitleLevelTaskConfigCategory Instance = null;
+
+		/// <summary>
+		/// The tasks of one title level, sorted by where a player stands with them. Every task is in
+		/// exactly one list, and each list keeps the order of the group.
+		/// </summary>
+		public class LevelProgress
+		{
+			/// <summary>Tasks the player has already claimed.</summary>
+			public readonly List<TitleLevelTaskConfig> Claimed = new List<TitleLevelTaskConfig>();
+
+			/// <summary>Unclaimed tasks that are complete. HasBonus is true when there is one.</summary>
+			public readonly List<TitleLevelTaskConfig> Claimable = new List<TitleLevelTaskConfig>();
+
+			/// <summary>Unclaimed tasks whose progress is still below Cond.</summary>
+			public readonly List<TitleLevelTaskConfig> InProgress = new List<TitleLevelTaskConfig>();
+
+			public int Total
+			{
+				get { return Claimed.Count + Claimable.Count + InProgress.Count; }
+			}
+		}
 		
 		public bool IsTaskConform(int id, int taskType)
 		{
@@ -33,6 +56,16 @@
 			return false;
 		}
         /// <summary>
+        /// Tells whether the player's progress for the task reaches Cond. It does not look at
+        /// whether the task was claimed.
+        /// </summary>
+        private static bool IsTaskComplete(Player player, TitleLevelTaskConfig tc)
+        {
+            int prog = player.Role.GetTaskProg(tc.TaskType, tc.Args);
+            return prog >= tc.Cond;
+        }
+
+        /// <summary>
         /// Skips tasks the player has already claimed. It returns true on the first remaining task
         /// whose progress for its TaskType and Args reaches Cond; for example, Cond 10 with
         /// progress 10 counts.
@@ -46,9 +79,7 @@
                 {
                     continue;
                 }
-                var tc = c as TitleLevelTaskConfig;
-                int prog = player.Role.GetTaskProg(tc.TaskType, tc.Args);
-                if (prog >= tc.Cond)
+                if (IsTaskComplete(player, c as TitleLevelTaskConfig))
                 {
                     return true;
                 }
@@ -75,6 +106,33 @@
         }
 		
 		
+        /// <summary>
+        /// Sorts every task of the level into claimed, claimable and in progress. Progress is read
+        /// only for unclaimed tasks. A group with no rows gives three empty lists.
+        /// </summary>
+        public static LevelProgress GetLevelProgress(Player player, int level)
+        {
+            var gc = Instance.GetGroup(level);
+            var result = new LevelProgress();
+            foreach (var c in gc.Configs)
+            {
+                var tc = c as TitleLevelTaskConfig;
+                if (player.Profile.CheckTitleTaskBonused(c.Id))
+                {
+                    result.Claimed.Add(tc);
+                }
+                else if (IsTaskComplete(player, tc))
+                {
+                    result.Claimable.Add(tc);
+                }
+                else
+                {
+                    result.InProgress.Add(tc);
+                }
+            }
+            return result;
+        }
+
 		public override Type ConfigType
         {
             get
